The gift-box pickup's white/grey pulse has two problems. Every frame it writes the colour through each renderer's own material, which quietly gives every renderer of every pickup a private copy of its material. Nothing ever cleans those copies up, so a level full of pickups keeps leaving orphaned materials behind. Also, re-initialising a pickup that is still active starts a second pulse alongside the first, and the two fight over the colour and flicker. The pulse should leave the shared materials alone, only ever run once per pickup, and restart cleanly from white.

Right now the pulse lives in AnimationCoroutine(time). It is two nested loops. The first lerps every MeshRenderer from Color.white to Color.grey while percent climbs to 1. The second lerps back from grey to white. After each half, elapsed and percent go back to zero, and the outer loop keeps going while _isActive is true. Each frame the coroutine assigns renderer.material.color. In Unity, reading the material property of a renderer clones the shared material the first time it is touched and hands the renderer its own instance. So every box in the level gets one new material per renderer the moment its pulse starts.

Those instances are not owned by anything that frees them. OnTriggerEnter and CheckDestroy both end with Destroy(gameObject). Destroying the object does not destroy materials created through the material property, so they stay in memory until assets are unloaded. For an endless run of pickups, that is a steady trickle of orphaned materials. That is the main weakness I want to remove.

The second problem is in how the coroutine is started. Start calls StartCoroutine(AnimationCoroutine(0.5f)), and Init does the same thing again. The comment in Init assumes the previous pulse already finished because _isActive went false. That only holds if Init follows a collection. Init itself sets _isActive = true before starting the new coroutine, so nothing stops it when the pickup is still active. Then the old pulse keeps running too. Two coroutines with unrelated phases both write the colour every frame, and the result jumps between their values. Nothing keeps a handle to the running coroutine, so there is no way to stop it.

The fix I want has two parts. The colour goes through a MaterialPropertyBlock, and the pulse is a single tracked coroutine. A property block sets per-renderer values on top of the shared material without instancing it. That removes the leak at its source, instead of cleaning copies up later in an OnDestroy. The alternative the code hints at would be to keep renderer.material and destroy those instances on teardown. But that still clones materials for every box and relies on every exit path running cleanup, so I prefer not creating the copies at all.

For the property name I cache Shader.PropertyToID("_Color") in a static readonly field. "_Color" is the property that material.color has been reading and writing all along, so the visible result on the same shaders stays the same. One MaterialPropertyBlock per pickup is allocated in Awake, next to the other cached components. A small SetColor helper reads each renderer's current block with GetPropertyBlock, sets the colour and writes it back. Reading first means any other values already set on that renderer's block survive.

For the second problem I store the Coroutine returned by StartCoroutine in a field. Two helpers manage it. StartPulse always calls StopPulse first and then starts AnimationCoroutine with the half-period, so at most one pulse drives a pickup at any time. StopPulse stops the stored handle if there is one, clears it, and resets the colour to white. The next pulse therefore always begins from the same white the first half of the cycle starts from. Start and Init both go through StartPulse. OnTriggerEnter calls StopPulse right after setting _isActive to false, so the hidden renderers are not left at some mid-grey if the object is ever kept around instead of destroyed. The 0.5f literal becomes a named half-period constant, since it now appears in only one place and its meaning is easier to read there.

I also simplify the body of AnimationCoroutine. The two mirrored inner loops produce a triangle wave, white to grey in `time` seconds and back in another `time`. Mathf.PingPong(elapsed / time, 1f) gives that wave directly. So the coroutine keeps one elapsed counter, takes percent from the ping-pong, lerps white to grey, yields and advances. The signature and the time parameter stay the same, and the loop still runs only while _isActive is true. When it ends naturally, it clears _pulseCoroutine so StopPulse will not try to stop a finished routine. Stopping a finished routine would be harmless anyway.

Here is one example with time 0.5. Take a frame where 0.75 seconds have passed since the pulse began. In the present lines, the first half ended once elapsed reached 0.5 and was reset, so the second loop sees elapsed 0.25 and percent 0.5. It writes Color.Lerp(grey, white, 0.5), which is (0.75, 0.75, 0.75). In the new lines, elapsed / time is 1.5, PingPong gives 0.5, and Color.Lerp(white, grey, 0.5) is the same (0.75, 0.75, 0.75). The only difference is where it goes: today it lands in a cloned material, afterwards in the property block.

There is one small timing difference. The old loops dropped whatever overshoot past percent 1 happened in the frame that ended a half, because elapsed was reset to zero. The ping-pong carries that overshoot on. Over many cycles this keeps the period slightly more exact, and at one frame per step it is not visible. elapsed grows without bound while the pickup lives. A float still resolves small fractions of a second after hours of runtime, and pickups are removed within seconds of being passed, so that is fine.

Here is a second example: Init called on a pickup that is still pulsing. Today a new coroutine starts at white while the first is perhaps at grey. Depending on execution order, each frame shows one or the other, and they drift in and out of phase. With the new lines, StartPulse stops the stored coroutine, sets the renderers to white, and starts exactly one new pulse. Now consider Init called after a collection, if something keeps the object alive. The old coroutine is either already finished or still parked at its yield with _isActive false. StopPulse stops it before it can run again, so it cannot clear the handle of the new pulse afterwards.

There are some edge cases. An empty renderers array simply makes SetColor do nothing, just as the old foreach did. A renderer whose shader has no _Color property used to make material.color log an error every frame. A property block entry for a missing property is silently ignored, which is no worse. StopCoroutine on the handle is only called while the object is alive. The destroy paths do not call it after Destroy, so there is no concern about stopping coroutines on a dead behaviour. CheckDestroy is untouched and still runs from Start exactly as before.

Nothing about the component's surface changes. The class name, the public OnTriggerEnter, and the BoxCollider the level set-up requires alongside it all stay. The private Init keeps its name in case it is reached by message. The Init comment that claims the previous pulse has already ended becomes false and is rewritten to describe the stop-then-start behaviour. The AnimationCoroutine summary is extended to mention the property block.

A test should pin down three things. After a pickup has pulsed for a few frames, each renderer's sharedMaterial is still the original asset and no instance has been made. Calling Init twice in a row leaves exactly one pulse running, so the colour in the property block follows a single smooth wave. After OnTriggerEnter, the block holds white. It is also worth checking the colour at a known elapsed time, such as 0.75 seconds giving 0.75 grey, to confirm the wave keeps the shape it has today.

@@ -24,6 +24,14 @@
     private bool _isActive;
     private bool _initialized;
 
+    // Seconds for one half of the pulse (white to grey, or grey back to white).
+    private const float PulseHalfPeriod = 0.5f;
+    private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+
+    // Colour is written through a property block so the shared materials are never instanced.
+    private MaterialPropertyBlock _propertyBlock;
+    private Coroutine _pulseCoroutine;
+
     void Awake()
     {
 		collider = GetComponent<BoxCollider>();
@@ -36,11 +44,13 @@
 		_initialPosition = transform.localPosition;
 		_initialRotation = transform.localRotation;
         _initialized = true;
+
+		_propertyBlock = new MaterialPropertyBlock();
     }
     
     void Start()
     {
-        StartCoroutine(AnimationCoroutine(0.5f));
+        StartPulse();
         StartCoroutine(CheckDestroy());
     }
 
@@ -76,8 +86,9 @@
 		collider.enabled = true;
 		foreach(MeshRenderer renderer in renderers)
 			renderer.enabled = true;
-		// Starts a new pulse coroutine, since the previous one ended when _isActive went false.
-		StartCoroutine(AnimationCoroutine(0.5f));
+		// Restarts the pulse from white; any pulse still running is stopped first so two never
+		// drive the colours at once.
+		StartPulse();
     }
 
     public void OnTriggerEnter(Collider col)
@@ -90,6 +101,7 @@
 			foreach(MeshRenderer renderer in renderers)
 				renderer.enabled = false;
 			_isActive = false;
+			StopPulse();
             particleSystem.Emit(60);
             particleSystem.transform.parent = null;
             Destroy(particleSystem.gameObject, particleSystem.startLifetime);
@@ -100,39 +112,53 @@
     }
 
     /// <summary>
-    /// Animate the collectable until reaches active = false
+    /// Animate the collectable until reaches active = false. The colour goes through a
+    /// MaterialPropertyBlock, so the renderers keep their shared materials.
     /// </summary>
     /// <param name="time">Animation time</param>
     IEnumerator AnimationCoroutine(float time)
     {
         float elapsed = 0;
-        float percent = 0;
         while (_isActive)
         {
-            while (_isActive && percent < 1)
-            {
-                foreach(MeshRenderer renderer in renderers)
-                {
-                    renderer.material.color = Color.Lerp(Color.white, Color.grey, percent);
-                }
-                yield return null;
-                elapsed += Time.deltaTime;
-                percent = elapsed / time;
-            }
-            percent = 0;
-            elapsed = 0;
-            while (_isActive && percent < 1)
-            {
-                foreach (MeshRenderer renderer in renderers)
-                {
-                    renderer.material.color = Color.Lerp(Color.grey, Color.white, percent);
-                }
-                yield return null;
-                elapsed += Time.deltaTime;
-                percent = elapsed / time;
-            }
-            percent = 0;
-            elapsed = 0;
+            // Triangle wave: white to grey in time seconds, then back to white in time seconds.
+            float percent = Mathf.PingPong(elapsed / time, 1f);
+            SetColor(Color.Lerp(Color.white, Color.grey, percent));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _pulseCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the pulse, stopping any pulse that is already running so only one drives the colour.
+    /// </summary>
+    void StartPulse()
+    {
+        StopPulse();
+        _pulseCoroutine = StartCoroutine(AnimationCoroutine(PulseHalfPeriod));
+    }
+
+    /// <summary>
+    /// Stops the running pulse, if any, and puts the renderers back to white.
+    /// </summary>
+    void StopPulse()
+    {
+        if (_pulseCoroutine != null)
+        {
+            StopCoroutine(_pulseCoroutine);
+            _pulseCoroutine = null;
+        }
+        SetColor(Color.white);
+    }
+
+    void SetColor(Color color)
+    {
+        foreach (MeshRenderer renderer in renderers)
+        {
+            renderer.GetPropertyBlock(_propertyBlock);
+            _propertyBlock.SetColor(ColorPropertyId, color);
+            renderer.SetPropertyBlock(_propertyBlock);
         }
     }
 }
